When an inventory movement type is not one of the known ones, its label keeps whatever spaces surrounded the stored value, although those spaces are ignored when recognising known types. Unknown types should be labelled without that padding, keeping their original casing, so labels read and align consistently.

ObtenerTexto treats surrounding whitespace in two different ways. For matching, it trims and lowercases the input into tipoCanonico, so padding never affects which type is recognised. When nothing matches, it returns tipo itself, the raw argument, and the padding comes back inside the label. The trimmed form exists only as an intermediate step in the expression that builds tipoCanonico, so the final return has nothing clean to use. The existing comment even records the result: " XYZ " stays " XYZ ".

I want to keep the trimmed text in its own local, tipoRecortado, derive tipoCanonico from it, and return it at the end. Returning tipoCanonico would also remove the spaces, but it would lowercase the unknown type, and showing such a value as it was written is worth preserving. Trimming in the caller is the other option: DtoMovimientoInventarioGlobal exposes TipoTexto straight from ObtenerTexto(Tipo). That would leave any other caller with the same inconsistency, and this method already decides that outer whitespace does not count.

With " XYZ ", assuming no description equals "xyz", the present code compares "xyz" and then returns " XYZ " with both spaces; afterwards it still compares "xyz" but returns "XYZ". With "  VENTA ", tipoCanonico is "venta" both before and after, because trimming still happens before ToLowerInvariant, so recognition does not move. Whitespace inside an unknown value, as in "conteo  manual", is left alone, since Trim only touches the ends.

The one difference a caller can notice is the missing padding on unmatched types. Code that compares the returned text with the untrimmed input to detect an unknown type would be affected; I think that is unlikely, but it should be checked. Both comments need to follow the new behaviour. A test should pin " XYZ " to "XYZ", an already clean "XYZ" to itself, and a padded, upper-case known type to the same label as its plain form.

@@ -58,9 +58,13 @@
             return string.Empty;
         }
 
-        // Trimming and lowercasing with the invariant culture makes "  VENTA " and "venta" both
-        // become "venta" before comparing, and the == checks that follow compare ordinally.
-        string tipoCanonico = tipo.Trim().ToLowerInvariant();
+        // Padding around the value is never part of the type, so it is dropped once here and both
+        // the comparisons and the fallback label work from the trimmed text.
+        string tipoRecortado = tipo.Trim();
+
+        // Lowercasing with the invariant culture makes "  VENTA " and "venta" both become "venta"
+        // before comparing, and the == checks that follow compare ordinally.
+        string tipoCanonico = tipoRecortado.ToLowerInvariant();
 
         // The checks run top to bottom and the first match returns, so if two descriptions were
         // equal only the earlier label could ever be produced.
@@ -119,8 +123,8 @@
             return "Cancelación Traspaso";
         }
 
-        // Unmatched input comes back as the caller passed it, untrimmed and in its original case,
-        // so " XYZ " stays " XYZ ".
-        return tipo;
+        // Unmatched input comes back trimmed but in its original case, so " XYZ " becomes "XYZ".
+        // It is not lowercased because an unknown type is shown the way it was written.
+        return tipoRecortado;
     }
 }
